A transfer check answer that holds more than one entry for the same name is read from whichever matching entry comes first. The rest are never looked at, even when they give another verdict or carry broken data. The outcome then depends on the order of the dictionary's values. The reader should accept several entries for a name only when they all say the same thing, and otherwise treat the answer as unusable.

Today `Read` searches the values of `wire.Domains` and takes the first one whose parsed name equals `domain`, using `FirstOrDefault`. It then reads `Transferable` and `Reasons` from that single entry and checks that the verdict agrees with the reasons. Any later entry that parses to the same name is skipped without being read. The comment calls this intended ("When several entries match, the first one wins"), but it means a contradictory answer can pass as a clean one. The verdict we report then rests on the order the dictionary yields its values in, and that order is not something to build on.

I want every matching entry to go through exactly the same checks the single entry gets today, and then to require that they agree. The per-entry work (the missing verdict, the undocumented reason, the verdict against its reasons) becomes its own private method, `ReadEntry`, which returns the list of reasons. `Read` collects all matches, fails with the existing "the answer holds no entry for the name" message when there are none, and reads the first one. It then reads each remaining match and compares it with the first. If they differ, it throws the unexpected-failure exception with a new message saying the entries for the name disagree. That keeps the flow in one place and leaves the per-entry code as it stands, with only its closing return changed.

One simpler option is to reject any answer with more than one matching entry. That is stricter than needed, because a harmless repeat of an identical entry would fail. Another is to merge the reasons of all entries. That would invent a verdict no single entry gave. Requiring agreement rejects only answers that really contradict themselves.

Agreement is compared on the reasons alone, as a set. The verdict needs no separate comparison, because each entry has already been held to "transferable exactly when it has no reasons". Matching reasons therefore mean matching verdicts. I use a set because two entries listing the same reasons in a different order say the same thing. Repeats inside one entry also should not count as disagreement. The returned list is still the first entry's reasons in their own order, so a single-entry answer gives exactly what it gives today. The test helper that builds one entry per answer should keep passing unchanged.

Some edge cases. A second matching entry with a missing `Transferable`, or with an undocumented reason code, now fails the whole check with the same messages a first entry would get, because every match is read. Today such an entry is silently ignored. Entries whose names do not parse to `domain`, and null values, are still skipped as before. A missing dictionary still reads as no entry. The doc comment on the exception needs the new case, and the comment above the search has to stop claiming that the first match wins.

For example, take an answer with two values both named for the requested domain. The first says transferable with no reasons, and the second says not transferable with one documented reason. Today `Read` returns a check with no reasons, which means transferable. Under the new lines it throws with "the answer holds entries for the name that disagree". If both entries instead say not transferable with the same two documented reasons in swapped order, both versions return a check with the first entry's two reasons. Tests should pin down the disagreement case, the reordered-agreement case and a broken second entry.

@@ -16,21 +16,43 @@
     /// <summary>Reads the check for the name out of the wire form.</summary>
     /// <exception cref="CloudflareUnavailableException">
     ///     With <see cref="CloudflareFailureKind.Unexpected"/> when the answer holds no entry for the name; when the entry does not say
-    ///     whether the name is transferable; or when a reason is not documented or the verdict and its reasons disagree.
+    ///     whether the name is transferable; when a reason is not documented or the verdict and its reasons disagree; or when
+    ///     several entries for the name disagree.
     /// </exception>
     public static CloudflareTransferCheck Read(
         string operation, CloudflareDomainName domain, CloudflareTransferCheckWire wire)
     {
         // Only the dictionary's values are searched, and its keys are ignored. Null values are
-        // skipped and names are compared after parsing. When several entries match, the first one
-        // wins. A missing dictionary reads as no entry and fails.
-        CloudflareTransferCheckedWire checkedDomain = (wire.Domains?.Values ?? [])
-                                                      .OfType<CloudflareTransferCheckedWire>()
-                                                      .FirstOrDefault(candidate => CloudflareDomainName.TryParse(
-                                                         candidate.Name) ==
-                                                         domain)
-                                                      ?? throw CloudflareUnavailableException.Unexpected(
-                                                          operation, "the answer holds no entry for the name");
+        // skipped and names are compared after parsing. Every entry for the name is read, and
+        // several entries are accepted only when their reasons agree. A missing dictionary reads
+        // as no entry and fails.
+        IReadOnlyList<CloudflareTransferCheckedWire> entries =
+        [
+            .. (wire.Domains?.Values ?? [])
+               .OfType<CloudflareTransferCheckedWire>()
+               .Where(candidate => CloudflareDomainName.TryParse(candidate.Name) == domain)
+        ];
+        if (entries.Count == 0)
+        {
+            throw CloudflareUnavailableException.Unexpected(operation, "the answer holds no entry for the name");
+        }
+        IReadOnlyList<CloudflareTransferReason> reasons = ReadEntry(operation, entries[0]);
+        foreach (CloudflareTransferCheckedWire other in entries.Skip(1))
+        {
+            if (!reasons.ToHashSet().SetEquals(ReadEntry(operation, other)))
+            {
+                throw CloudflareUnavailableException.Unexpected(operation,
+                    "the answer holds entries for the name that disagree");
+            }
+        }
+        // Only the reasons are kept, because the verdict follows from whether the list is empty.
+        return new CloudflareTransferCheck(reasons);
+    }
+
+    /// <summary>Reads the reasons of one entry and checks them against its verdict.</summary>
+    private static IReadOnlyList<CloudflareTransferReason> ReadEntry(
+        string operation, CloudflareTransferCheckedWire checkedDomain)
+    {
         bool transferable = checkedDomain.Transferable ??
                             throw CloudflareUnavailableException.Unexpected(operation,
                                 "the entry does not say whether the domain is transferable");
@@ -50,7 +72,6 @@
             throw CloudflareUnavailableException.Unexpected(operation,
                 "the entry and its reasons disagree");
         }
-        // Only the reasons are kept, because the verdict follows from whether the list is empty.
-        return new CloudflareTransferCheck(reasons);
+        return reasons;
     }
 }
